The document index detail control can only pick its record once, when it loads. If the host wants to show a different document index afterwards, or re-read the current one after it was changed elsewhere, it has to assign the record itself and call both grid setup methods in the right order. A mistake there leaves the two tabs out of step or fails on a missing record. The host should be able to ask the loaded control to show another record by its ID, or to refresh the one it shows. If the requested record does not exist, the current display should stay as it is.

Today the Load handler does two things in one block. When no DocumentIndex was assigned, it parses Session.ControlParameter as a long and looks the record up with FindAsync on a fresh DatabaseContext. Then, if a record is present, it awaits SetDetail and SetRecurring one after the other. That path runs once. After it, the only way to change what the two tabs show is for the host to set the public DocumentIndex property and call SetDetail and SetRecurring itself. The host has to know the order, know that both must be called, and make sure the property is not null, because both methods read DocumentIndex.DocumentIndexID straight away.

There is a second, quieter problem in how the queries are built. In both SetDetail and SetRecurring, the LINQ lambda compares against DocumentIndex.DocumentIndexID. That reads the property through the control, so it does not capture a fixed value. The whereClause string, on the other hand, is formatted once. Say record 42 is drawn and the host then assigns record 57 without redrawing. pgMain.WhereClause still says "DocumentIndexID = 42", but pgMain.Query would filter on 57 if the grid runs it again, which it probably does when it reloads. Once records can be switched on purpose, the two filters handed to a grid have to stay tied to the same ID.

So I want one public entry point that takes an ID, fetches that row and redraws both grids. I also want a refresh that does the same for the record already shown. I considered having the host just set DocumentIndex and call a redraw. But that still leaves the lookup to the caller, and it gives the stale-object problem no answer. Fetching by ID inside the control mirrors what Load already does with the session parameter, so Load can call the same method. ShowDocumentIndex(long) returns Task<bool>. It returns true once it has assigned the record and drawn the grids. It returns false when FindAsync finds nothing, and in that case it leaves DocumentIndex and both grids untouched. A host asking for a missing ID keeps a sensible screen rather than ending up with a null record. RefreshDocumentIndex returns false when nothing is shown. Otherwise it calls ShowDocumentIndex with the current ID, so a record deleted elsewhere also leaves the last display in place.

The two sequential awaits move into a private DrawGrids. It returns early when DocumentIndex is null, and the comment about running only after the null check goes with them. Load then becomes two paths. If no record was assigned and the parameter parses, it calls ShowDocumentIndex and returns. Otherwise it calls DrawGrids. That keeps every present case the same. An assigned record is drawn. A valid parameter with a matching row is fetched and drawn. A valid parameter with no row, or a parameter that does not parse, leaves DocumentIndex null and draws nothing. Construction with an object initializer that assigns DocumentIndex still works and takes the DrawGrids path.

In SetDetail and SetRecurring I read the ID into a local once. I build both the where string and the lambda from that local, so each grid's Query and WhereClause name the same row even if DocumentIndex is replaced later. EF6 turns a captured local into a query parameter, just as it does with the property access, so the SQL keeps its shape. The comment above SetDetail's filter says the two select the same row, and I reword it to say why that now holds. Each call still opens its own context and assigns it to the grid, as the summary on SetRecurring states.

Two examples. Record 42 is shown and the host calls ShowDocumentIndex(57) for an existing row. Today there is no such call, and the host's manual route leaves pgMain's old query reading the property. With the new method, DocumentIndex becomes 57 and both grids are rebuilt with "DocumentIndexID = 57" and a lambda bound to 57, and the call returns true. If the host instead calls ShowDocumentIndex(999) and no such row exists, FindAsync yields null, the method returns false, and both tabs keep showing 42.

A test should pin down four things. Load with an assigned record still draws both grids. ShowDocumentIndex with an unknown ID returns false and leaves DocumentIndex as it was. RefreshDocumentIndex on a control with no record returns false without touching the database. After a switch, each grid's WhereClause names the new ID. I do not guard against overlapping calls from Load and the host. The control runs on the UI thread, but the awaits of overlapping calls need not complete in order there.

@@ -38,15 +38,12 @@
             // If ControlParameter is not a valid long, or FindAsync finds no row, DocumentIndex
             // stays null and neither grid is drawn.
             if (DocumentIndex == null && long.TryParse(Session.ControlParameter, out long documentIndexID))
-                DocumentIndex = await new DatabaseContext().DocumentIndexes.FindAsync(documentIndexID);
+            {
+                await ShowDocumentIndex(documentIndexID);
+                return;
+            }
 
-            if (DocumentIndex != null)
-            {
-                // Both methods dereference DocumentIndex, so they run only after the null check,
-                // one after the other.
-                await SetDetail();
-                await SetRecurring();
-            }
+            await DrawGrids();
         }
 
         private void tpDetail_Click(object sender, EventArgs e)
@@ -67,11 +64,13 @@
             string className = "Brimemex.Core.Entities.DocumentIndex";
             DbSet classInstance = DB.Set(className);
 
-            // The text filter and the LINQ query select the same row; for ID 42 this gives
+            // The text filter and the LINQ query both use the ID read here, so they keep selecting
+            // the same row even if DocumentIndex is replaced later; for ID 42 this gives
             // "DocumentIndexID = 42".
-            string whereClause = $"DocumentIndexID = {DocumentIndex.DocumentIndexID}";
+            long documentIndexID = DocumentIndex.DocumentIndexID;
+            string whereClause = $"DocumentIndexID = {documentIndexID}";
 
-            var query = DB.DocumentIndexes.Where(documentIndex => documentIndex.DocumentIndexID == DocumentIndex.DocumentIndexID);
+            var query = DB.DocumentIndexes.Where(documentIndex => documentIndex.DocumentIndexID == documentIndexID);
 
             pgMain.DB = DB;
             pgMain.ClassInstance = classInstance;
@@ -93,9 +92,10 @@
             string className = "Brimemex.Core.Entities.DocumentIndex";
             DbSet classInstance = DB.Set(className);
 
-            string whereClause = $"DocumentIndexID = {DocumentIndex.DocumentIndexID}";
+            long documentIndexID = DocumentIndex.DocumentIndexID;
+            string whereClause = $"DocumentIndexID = {documentIndexID}";
 
-            var query = DB.DocumentIndexes.Where(documentIndex => documentIndex.DocumentIndexID == DocumentIndex.DocumentIndexID);
+            var query = DB.DocumentIndexes.Where(documentIndex => documentIndex.DocumentIndexID == documentIndexID);
 
             pgRecurring.DB = DB;
             pgRecurring.ClassInstance = classInstance;
@@ -107,6 +107,44 @@
 
         }
 
+        /// <summary>
+        /// Fetches the DocumentIndex with the given ID and redraws both grids for it. Returns false,
+        /// leaving the current record and grids unchanged, when no row has that ID.
+        /// </summary>
+        public async Task<bool> ShowDocumentIndex(long documentIndexID)
+        {
+            var documentIndex = await new DatabaseContext().DocumentIndexes.FindAsync(documentIndexID);
+            if (documentIndex == null)
+                return false;
+
+            DocumentIndex = documentIndex;
+            await DrawGrids();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the shown record again and redraws both grids. Returns false when no record is
+        /// shown or its row no longer exists; the grids then stay as they are.
+        /// </summary>
+        public async Task<bool> RefreshDocumentIndex()
+        {
+            if (DocumentIndex == null)
+                return false;
+
+            return await ShowDocumentIndex(DocumentIndex.DocumentIndexID);
+        }
+
+        private async Task DrawGrids()
+        {
+            // Both methods dereference DocumentIndex, so they run only after the null check,
+            // one after the other.
+            if (DocumentIndex == null)
+                return;
+
+            await SetDetail();
+            await SetRecurring();
+        }
+
         private void pgMain_Load(object sender, EventArgs e)
         {
 
